The transaction view model contract takes a market change and a price subscription separately and says nothing about their order. If a caller changes the market while still subscribed to the old one, an old price can land on the new market. Callers need one safe way to switch market and prices together, with or without an existing subscription. Existing members must keep working as they are.

UpdateMarket takes only an IMarket, and SubscribeMarketPrice takes only an observable and returns the handle for that subscription. The handle belongs to the caller, so nothing in the signature of UpdateMarket lets the view model be told that the old subscription is finished. The contract does not mention this either. The edge case is a market change while prices are still flowing: a caller that calls UpdateMarket first and disposes the old handle afterwards leaves a gap in which a MarketPrice from the old market is delivered to a view model already set to the new one.

I want the order fixed in one place: dispose the old handle, call UpdateMarket, then subscribe to the new observable and return the new handle. Changing UpdateMarket itself would break its implementers, since TransactionViewModelBase declares it as virtual with just the market parameter. A default interface member would avoid that, but it needs runtime support that I would have to check, and it could not be called through a variable typed as the class. An extension method on ITransactionViewModelBase has neither problem and needs nothing from implementers. I also point to it from the comments on SubscribeMarketPrice and UpdateMarket, because a caller reading either one should learn about the ordering.

Take a caller subscribed to market A that moves to market B. Today it can call UpdateMarket(B), receive a price of A, and only then dispose the handle for A, so A's price is applied while B is set. With SwitchMarket, the handle for A is disposed before UpdateMarket(B) runs, and B's prices are subscribed last. On the first selection there is no handle yet, so currentSubscription is null; the dispose step is skipped and the other two calls run as usual.

If UpdateMarket throws, the old subscription is already gone and no new one is made, which I prefer to prices running against a half-changed market. An implementation that finishes UpdateMarket asynchronously could still see a new price early, so the overrides have to be checked for that. A test with a recording fake should pin the order of dispose, update and subscribe, check that the returned handle is the one from SubscribeMarketPrice, and cover the null handle. Existing callers are unaffected, because no member signature changes.

@@ -89,7 +89,7 @@
     Task OnSuccessfulTransaction();
     /// <summary>
     /// The caller keeps the returned IDisposable and disposes it to stop receiving MarketPrice
-    /// updates, as with IObservable.Subscribe.
+    /// updates, as with IObservable.Subscribe. To move to another market's prices, use SwitchMarket.
     /// </summary>
     IDisposable SubscribeMarketPrice(IObservable<MarketPrice> marketPriceObservable);
     
@@ -97,5 +97,23 @@
     string AmountLabelText { get; }
     string AmountPlaceholder { get; }
 
+    /// <summary>
+    /// Takes no price subscription. Use SwitchMarket when the prices change with the market.
+    /// </summary>
     void UpdateMarket(IMarket market);
 }
+
+public static class TransactionMarketSwitchExtensions
+{
+    /// <summary>
+    /// Disposes currentSubscription (null if there is none) before the market changes, so that the
+    /// old market's prices stop first. The caller keeps the returned handle in its place.
+    /// </summary>
+    public static IDisposable SwitchMarket(this ITransactionViewModelBase viewModel, IMarket market,
+        IObservable<MarketPrice> marketPriceObservable, IDisposable currentSubscription)
+    {
+        currentSubscription?.Dispose();
+        viewModel.UpdateMarket(market);
+        return viewModel.SubscribeMarketPrice(marketPriceObservable);
+    }
+}
